The download speed shown on the resource panel is wrong for most of a download. Time is counted from the first progress report of the first bundle and never restarts, so the second bundle looks far slower than it is. Early figures can be hugely inflated, and a stalled transfer seems to slow only gradually. Players use this number to decide whether to keep waiting. The speed should reflect the bundle being fetched over roughly the last second, read zero until a bundle has been measured for that long, and fall to zero when nothing arrives.

EquipmentLoadingCallback works out speed as the progress gained since __last_download_progress, times totalBytes, over the time since __real_time_last_bytes_check. The formula is sound for a sample with a start and an end, but the two fields that should mark the start are not maintained. The callback reads __last_download_progress without ever storing the current p in it, and it sets __real_time_last_bytes_check only while that value is negative, which happens once. What comes out is an average since the first report, with progress always counted from zero.

That hurts most on the second bundle. The res bundle loads first and then the equip bundle, and progress starts over for each request while the start time does not. The numerator therefore covers only the equip bytes, but the denominator still includes all the seconds spent on res. The longer res takes, the slower equip appears.

Take a second bundle with totalBytes of 41943040, at p 0.5 ten seconds into its own transfer and 70 seconds after the very first report. The present lines divide 20971520 bytes by 70 and then by 1024, which gives about 292.6 KB/s. The real rate is 2048 KB/s. With a one-second sample running from p 0.45 to 0.5, the new calculation gets 2097152 bytes over one second, or 2048, which the panel renders as "2.0M/s".

The start of a transfer is wrong in the other direction. The first report shows 0 and records the time, but not how far the progress already is. If that report arrives at p 0.2 on a bundle of 104857600 bytes and the next comes a tenth of a second later at 0.21, all of the 0.21 is credited to that tenth, and the figure is 210 M/s. Only 0.01 of the bundle arrived in that interval. Under the new lines the first report stores both time and progress, and the second one is still inside the sample, so the panel keeps showing zero.

A stall is misreported too. With 10485760 bytes in total and p at 0.5 five seconds after the first report, the present lines give 1024 KB/s. If nothing more arrives for another five seconds, they still give 512, although the current rate is zero. LoadResource gives up when progress stays roughly unchanged for more than 10 * 1000 GetTime units, so the seconds before that failure are exactly when a believable number matters. A sample that sees no progress yields zero.

The remedy is to treat the two existing fields as the start of a real sample and move both forward together whenever a sample closes. I want a sample of at least one second. The callback runs on every frame of the polling loop, and dividing tiny differences by a single frame's duration would make the number jump about and mostly reflect how coarse the progress value is. A second is long enough to smooth that and short enough to show a stall promptly.

Since most frames fall inside a sample, the last measured speed has to be kept somewhere so that the panel has something to show in between. That is one extra float beside __last_download_progress. During the first second after a bundle's first accepted report it is still zero, which is an honest answer while nothing has been measured, and it matches the zero that the first report already shows today.

Moving the sample start forward is not quite enough by itself. At the switch to equip, the old progress would be close to 1 and the new p close to 0.01, so the first closed sample would come out negative. LoadResource therefore clears the time, progress and speed just before it builds the request. It does so inside the branch where a bundle is actually fetched, so a bundle that is already loaded leaves the sample alone. This also covers DownloadRoutine being run again on the same loader after a failure, where the old start time would otherwise carry over.

I considered only resetting the start time for each bundle and keeping the average since its first report. That would cure the second-bundle case, but a stall would still decay slowly, and the early spike would remain unless the starting progress were stored as well. Reading the byte count from the web request instead of multiplying progress by totalBytes is another option, and it would remove the dependence on the declared size. It would also change what the callback is given, so I leave the estimate as it is; a wrong declared size still scales the speed by the same factor.

The try with an empty catch around the calculation can go. Float division by zero in C# gives infinity or NaN and does not throw, so the catch never protected against the case it seems meant for. In the new shape the division happens only once at least a second has passed, so the divisor cannot be zero. The thresholds and units that choose between M/s and K/s stay as they are, because they work on the same KB/s value as before.

Some limits remain. Reports below 1% are still dropped, so the sample opens at the first report above that, and until equip gets there the panel probably keeps its last text from res. If a frame hitch stretches a sample past one second, the real elapsed time is used as the divisor, so the rate remains correct. A bundle that finishes within a second of its first accepted report never shows a speed other than zero, which seems acceptable for such a short transfer. The caller assigns __res_download_ui and starts DownloadRoutine just as it does now.

A test should feed the callback chosen times and progress values and pin four things: zero on a bundle's first report, an unchanged figure inside a sample, the exact rate once a second has passed, and zero after a second without progress. It should also run two bundles in a row and check that the second one's speed is neither negative nor diluted by the first. Because the time comes from Time.realtimeSinceStartup, that probably needs a play-mode test or a small seam. The comments describing a start time that is set once have to be rewritten as well, since they stop being true.

@@ -5,7 +5,8 @@
  * CheckRoutine then sets fetchMetaFinish and fetchMetaResult for a caller that polls them.
  * DownloadRoutine asks for confirmation on mobile data, loads the res bundle and then the equip
  * bundle through Unity's cache, and reports the outcome through callbacks. Progress and speed go
- * to __res_download_ui, which has to be assigned before a download starts.
+ * to __res_download_ui, which has to be assigned before a download starts. Speed is measured for
+ * each bundle on its own, over samples of about a second.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
     string urlEquip = "";
     float SizeEquip = 1000;
     /// <summary>
-    /// Real time of the first progress report that passes the 1% filter. It stays -1 until
-    /// EquipmentLoadingCallback sets it once, and speed is then measured from that moment.
+    /// Real time at which the current speed sample started. It is -1 until the bundle being
+    /// downloaded gives its first progress report that passes the 1% filter, and
+    /// EquipmentLoadingCallback then moves it forward each time a sample is complete.
     /// </summary>
     float __real_time_last_bytes_check = -1;
 
@@ -283,7 +285,8 @@
     /// i picks the slot: 0 is ResourceLoader.bundle and any other value is ResourceLoader.equip. An
     /// already loaded bundle is skipped. Otherwise the bundle is requested through Unity's cache
     /// with hash and CRC and polled every frame, failing when downloadProgress stays roughly
-    /// unchanged for more than 10 * 1000 GetTime units.
+    /// unchanged for more than 10 * 1000 GetTime units. Every download starts with a fresh speed
+    /// sample.
     /// </summary>
     IEnumerator LoadResource(int i, string url, string hash, uint crc, float size, Util.NoneParamFunction fail)
     {
@@ -292,6 +295,9 @@
         {
             Debug.Log("Try to Load From Web");
             float lastProgress = -1f;
+            // Progress starts again from 0 for each bundle, so the sample of the previous one must
+            // not be carried over.
+            ResetSpeedSample();
             UnityWebRequest _req = UnityWebRequestAssetBundle.GetAssetBundle(url, Hash128.Parse(hash), crc);
             _req.SendWebRequest();
             long lastTime = NetManager.GetTime();
@@ -347,11 +353,33 @@
     /// </summary>
     public ResourceDownloadCtrl __res_download_ui;
 
+    /// <summary>
+    /// Shortest time in seconds over which a download speed is measured.
+    /// </summary>
+    const float SPEED_SAMPLE_SECONDS = 1f;
+
+    /// <summary>
+    /// Progress at the start of the current speed sample, and the speed in KB/s that the last
+    /// complete sample gave.
+    /// </summary>
     float __last_download_progress;
+    float __last_download_speed;
+
+    /// <summary>
+    /// Forgets the current sample and speed, so that the next bundle is measured from its own
+    /// first report.
+    /// </summary>
+    void ResetSpeedSample()
+    {
+        __real_time_last_bytes_check = -1;
+        __last_download_progress = 0;
+        __last_download_speed = 0;
+    }
 
     /// <summary>
     /// Takes progress p from 0 to 1. Reports below 1% are dropped, so the panel's first update
-    /// comes only after some data has arrived.
+    /// comes only after some data has arrived. The speed shown is that of the last complete
+    /// sample, and 0 until the bundle has one.
     /// </summary>
     private void EquipmentLoadingCallback(float p, float totalBytes, bool is_downloading)
     {
@@ -361,25 +389,25 @@
         if (is_downloading)
         {
             float time = Time.realtimeSinceStartup;
-            float downloadSpeed = 0;
-            try
+            if (__real_time_last_bytes_check < 0)
+            {
+                // The first report of a bundle only opens the sample; the speed is still 0.
+                __real_time_last_bytes_check = time;
+                __last_download_progress = p;
+            }
+            else if (time - __real_time_last_bytes_check >= SPEED_SAMPLE_SECONDS)
             {
                 // Speed in KB/s is progress gained times total bytes, over the seconds elapsed,
-                // divided by 1024. For example, p 0.5 from 0 with a 10 MB total after 5 s gives
-                // 5242880/5/1024 = 1024.
-                downloadSpeed = ((p - __last_download_progress) * totalBytes) / (time - __real_time_last_bytes_check);
-                downloadSpeed /= 1024;
-            }
-            catch
-            {
-            }
-
-            // On the first report, the start time is recorded and the speed is shown as 0.
-            if (__real_time_last_bytes_check < 0)
-            {
-                downloadSpeed = 0;
+                // divided by 1024. For example, p 0.5 from 0.25 with a 10 MB total after 1 s gives
+                // 2621440/1/1024 = 2560. Without any progress it is 0.
+                float sampleBytes = (p - __last_download_progress) * totalBytes;
+                __last_download_speed = sampleBytes / (time - __real_time_last_bytes_check) / 1024;
                 __real_time_last_bytes_check = time;
-            }
+                __last_download_progress = p;
+            }
+
+            // Inside a sample, the speed of the previous one stays on the panel.
+            float downloadSpeed = __last_download_speed;
 
             // Above 1024 KB/s the speed is shown in M/s, so 2048 gives "2.0M/s"; otherwise it is
             // shown in K/s.
